The enum picker form records the user's choice twice, once as a key and once as a position, and has to keep the two in step by hand. Around that sit a range check that can never be true, a type test followed by a second cast, and a list copied for no reason. Please simplify the selection handling so that there is one record of what is selected and nothing redundant around it. Callers must notice no difference: preselecting, unmatched values, tapping a cell and reading SelectValue afterwards all behave as they do today.

The form keeps its selection in two private fields. selectIndex starts at -1 and is the position handed to the grid at Load, while selectValue is the key that SelectValue returns. Both describe the same fact, because the key is whatever sits in list at that position. The setter writes them side by side inside its loop, and nothing except that habit keeps them in agreement. The header comment even has to explain that the stored key and the index move together.

That is the main awkwardness. Anyone who later writes one field directly leaves the form showing one entry as preselected and reporting another. The comment in the tap handler warns about this when it says that going through the setter, not the field, also updates selectIndex. A rule that needs a warning at its call site is better removed than documented.

I have to choose which field survives. Keeping the key would mean searching for the position at Load and would also blur a case that matters: selectValue reads 0 before anything has matched, and 0 is a legitimate uint key. From the key alone I cannot tell "nothing chosen" from "the entry with key 0 chosen", so I could not decide between handing the grid -1 and handing it a real position. The index has no such ambiguity, since -1 can never be a position. So selectIndex stays, and the getter derives the key from it, falling back to 0 when the index is negative.

Deriving the key is only safe if the entry at a given position never changes. The list is private and is probably filled once from the dictionary that the constructor receives. I mark the field readonly, which prevents the list from being swapped for another, and I state in its comment that its contents are not changed after construction. The readonly keyword does not freeze the contents, so that comment carries the remaining part of the promise.

The setter also opens by forcing values below zero up to zero. The property is a uint, so that condition can never hold and the line has no effect. It only suggests to a reader that negative input is possible. It goes. The hand-written loop that remains is a first-match search, which List already offers as FindIndex. It returns the first matching position or -1, and the setter assigns selectIndex only when the result is not negative, so an unmatched value still leaves the selection alone.

Take a dictionary that enumerates as 0 "Off", 4 "On", 7 "Auto". On a fresh form, SelectValue reads 0 today because the field has its default value, and selectIndex is -1. With the new getter the index is still -1, so the fallback gives 0. Setting 7 today walks to i equal to 2 and stores 7 and 2. With the new setter FindIndex returns 2, only the index is stored, and the getter reads list[2].Key, which is 7.

Now set 5 on that same form after 7 was chosen. Today no comparison succeeds, so the fields stay at 7 and 2. In the new form FindIndex returns -1, the assignment is skipped, the index stays 2 and the property still reads 7. Setting 0 is the case worth spelling out: it matches position 0, so the index moves to 0 and the property reads 0 because that is the key there, not because of the fallback. Today's code reaches the same two values.

The tap handler has a smaller redundancy. It tests BindingContext with is, then casts the same property to the same type only to take the key. An as conversion to the nullable pair does both at once. I turn the unbound case into an early return, so the error sound sits beside the comment that describes it and the successful path is no longer nested. Marking the cell as selected still comes first, before the binding is examined, so an unbound cell shows as selected exactly as it does now. A boxed pair converts to a nullable with a value; a null or any other object converts to one without, which is what the is test decides today.

I considered having the handler set selectIndex directly from the tapped cell, since that would avoid a search. It would need the cell to know its own position, or a second lookup by pair, and would create another way to change the selection. Going through SelectValue keeps a single route for code and taps alike, and the search runs once per tap over the entries of a picker, so its cost is not a concern.

At Load the texts are produced by ConvertAll, which already returns a new List of strings, and that result is then copied into another new List. The outer copy protects nothing, because no one else holds the inner one. I drop it and give the two converted lists names, which makes it easier to see that texts and bindings come from the same source in the same order. The grid receives the same argument types, the same contents and the same one-element index array, including -1 when no key matched.

Comments have to follow. The header sentence about the key and the index moving together describes a problem that no longer exists, so it now says that the index is the only record. The remark about reading as 0 belongs to the removed field, so it moves to the property, where it is more useful to someone calling it, and it notes that a 0 can also mean that nothing is selected.

A test should pin down the property on a form built from that small dictionary: 0 before any assignment, 7 after setting 7, still 7 after setting 5, and 0 after setting 0. It should also check that a tap on a bound cell yields that cell's key together with an OK result, and that an unbound cell leaves both the result and SelectValue as they were.

@@ -2,8 +2,9 @@
  * Lets the user pick one key from a uint-to-string dictionary. The constructor copies the entries
  * into a list and builds a radio-style grid. The Load handler then fills that grid with the entry
  * texts, binds each cell to its key/value pair and preselects the entry found through SelectValue.
- * A tap on a bound cell goes back through SelectValue, so the stored key and the index move
- * together. The form then gets an OK result, and the caller reads SelectValue afterwards.
+ * The selection is held only as an index into that list, and SelectValue translates between the
+ * index and the key. A tap on a bound cell goes back through SelectValue. The form then gets an OK
+ * result, and the caller reads SelectValue afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,23 @@
 
         private string title = string.Empty;
         /// <summary>
-        /// Position in list of the preselected entry. It is handed to the grid at Load as the only
-        /// selected index.
+        /// Position in list of the selected entry, or -1 while no key has matched. This is the only
+        /// record of the selection: SelectValue derives the key from it, and Load hands it to the
+        /// grid as the only selected index.
         /// </summary>
         private int selectIndex = -1;
 
-        private List<KeyValuePair<uint, string>> list = new List<KeyValuePair<uint, string>>();
+        /// <summary>
+        /// Entries offered by the picker. The contents are not changed after construction, so a
+        /// position kept in selectIndex always means the same entry.
+        /// </summary>
+        private readonly List<KeyValuePair<uint, string>> list = new List<KeyValuePair<uint, string>>();
 
         private ucGridView grid = null;
 
         private ALVENEX.UI.Components.ucToolBar toolBar;
 
         private ALVENEX.UI.Components.ucTitleBar titleBar;
-
-        /// <summary>
-        /// Reads as 0 until SelectValue finds a matching key, whether set by code or by a tap.
-        /// </summary>
-        private uint selectValue;
 
         protected override void Dispose(bool disposing)
         {
@@ -101,24 +102,23 @@
             get { return title; }
         }
 
+        /// <summary>
+        /// Key of the selected entry. Reads as 0 until a matching key has been set, whether by code
+        /// or by a tap, so a 0 can also mean that nothing is selected.
+        /// </summary>
         public uint SelectValue
         {
             set
             {
-                if (value < 0) value = 0;
-                // A value matching no key leaves selectValue and selectIndex unchanged. Set it
-                // after construction and before Load to preselect an entry.
-                for (int i = 0; i < list.Count; i++)
+                // A value matching no key leaves the selection unchanged. Set it after construction
+                // and before Load to preselect an entry.
+                int index = list.FindIndex(item => item.Key == value);
+                if (index >= 0)
                 {
-                    if (list[i].Key == value)
-                    {
-                        selectValue = value;
-                        selectIndex = i;
-                        break;
-                    }
+                    selectIndex = index;
                 }
             }
-            get { return selectValue; }
+            get { return selectIndex >= 0 ? list[selectIndex].Key : 0; }
         }
 
         public EnumEditForm(Dictionary<uint, string> tables)
@@ -162,17 +162,16 @@
             // shows as selected.
             selItem.Selected = true;
             // An item without a key/value binding plays the error sound and keeps the form open.
-            if (selItem.BindingContext is KeyValuePair<uint, string>)
-            {
-                KeyValuePair<uint, string> item = (KeyValuePair<uint, string>)selItem.BindingContext;
-                // Going through the setter, not the field, also updates selectIndex from the list.
-                SelectValue = item.Key;
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            else
+            KeyValuePair<uint, string>? entry = selItem.BindingContext as KeyValuePair<uint, string>?;
+            if (!entry.HasValue)
             {
                 ALVENEX.Core.Sound.Error();
+                return;
             }
+            // The setter looks the key up in the list and moves selectIndex, from which the caller's
+            // read of SelectValue is answered.
+            SelectValue = entry.Value.Key;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
@@ -183,8 +182,9 @@
         {
             // The grid is filled at Load, not in the constructor, so a SelectValue set before
             // showing is used. selectIndex is -1 when none matched.
-            grid.Initialize(new List<string>(list.ConvertAll<string>(item => item.Value)),
-                list.ConvertAll<object>(item => item), new int[] { selectIndex });
+            List<string> texts = list.ConvertAll<string>(item => item.Value);
+            List<object> bindings = list.ConvertAll<object>(item => item);
+            grid.Initialize(texts, bindings, new int[] { selectIndex });
         }
     }
 }
